The two production-order queries, Produinc and Produinc2, always send back every matching row, so a wide search makes the view page load and draw the whole list at once. Let a caller send an optional pagesize, with an optional pageindex counted from 1, and get back just that page as rows plus the overall total. Unusable values should give a 400. Requests without pagesize must keep receiving the plain array.

Both production-order actions end the same way: they put the result of DT.Produinc or DT.Produinc2 in a List<Object> called dt and hand all of it to Json. Nothing in the request can limit how much comes back, so the response grows with the filters. If a search matches 120 rows, the body is an array of 120 elements, even when the caller sends pagesize 50 and pageindex 3, because neither field is read.

I want paging to be strictly opt-in. The existing view pages probably iterate over the array directly, so wrapping every response in an object would break them. An absent or empty pagesize therefore still leads to Json(dt) on the untouched list, and a pageindex sent without pagesize changes nothing. When pagesize is present, the answer becomes an object with total and rows. A bare slice would be simpler, but the caller could not work out how many pages there are, and a pager needs that.

The obvious alternative is to push the page bounds down into the data-access methods. That would also spare the database, but those methods take their strings by position and their queries live elsewhere, so it is a larger change with its own risks. Slicing the list here reduces what is serialised, sent and drawn, which is the cost the view page feels; the query itself still runs in full for each page. It also means pages only line up if the query returns rows in a stable order, which still has to be checked on the data-access side.

Since both actions need identical rules, one private helper holds them, and each action only reads two more strings from para in the way it reads its other fields. With 120 rows, pagesize 50 and pageindex 3, the start is 100 and the count is 20, so the reply has total 120 and the last 20 rows. With pageindex 4 the start is clamped to 120 and rows is empty, while total still says 120. Leaving pageindex out means page 1. The multiplication is done in long, so a huge pageindex cannot overflow into a negative start. A pagesize of 0, a negative number or text such as abc gets a 400 with a short message, as does a bad pageindex next to a good pagesize; quietly falling back to the full list would hide a caller's mistake.

The file's opening comment says every action returns the resulting list, which is no longer the whole story, so it gains a sentence. Tests should pin that a request without pagesize serialises to the same array as before, that a middle page, a short last page and a page past the end give the right rows and total, and that invalid values give a 400. Both actions deserve at least one paged case, since each reads the fields on its own.

@@ -2,7 +2,8 @@
  * Serves work-order data to the sales-order and production-order view pages through three POST
  * endpoints. Each action copies named fields from the dynamic request body into strings, passes
  * them to the matching method of one shared PopoutdataDal field, and returns the resulting list as
- * JSON.
+ * JSON. The two production-order actions return a single page of that list, together with the total
+ * row count, when the body carries a pagesize.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
             // method's parameters.
             List<Object> dt = DT.Produinc(workshop, workorder, saleorder, station, bt, et, field, worktime);
 
-            return Json(dt);
+            string pageindex = para.pageindex;
+            string pagesize = para.pagesize;
+            return PagedJson(dt, pageindex, pagesize);
         }
         #endregion
 
@@ -72,8 +75,37 @@
 
             List<Object> dt = DT.Produinc2(workshop, workorder, saleorder, station, WKSID, bt, et, field, worktime);
 
-            return Json(dt);
+            string pageindex = para.pageindex;
+            string pagesize = para.pagesize;
+            return PagedJson(dt, pageindex, pagesize);
         }
         #endregion
+
+        // Without a pagesize the whole list is returned as a plain array. With one, the result is an
+        // object holding the total row count and the rows of the requested page (counted from 1).
+        private IHttpActionResult PagedJson(List<Object> dt, string pageindex, string pagesize)
+        {
+            if (string.IsNullOrEmpty(pagesize))
+            {
+                return Json(dt);
+            }
+
+            int size;
+            int index = 1;
+            bool valid = int.TryParse(pagesize, out size) && size > 0;
+            if (valid && !string.IsNullOrEmpty(pageindex))
+            {
+                valid = int.TryParse(pageindex, out index) && index > 0;
+            }
+            if (!valid)
+            {
+                return BadRequest("pagesize and pageindex must be positive whole numbers.");
+            }
+
+            // A page past the end starts at the end of the list and so has no rows.
+            int start = (int)Math.Min((index - 1L) * size, dt.Count);
+            int count = Math.Min(size, dt.Count - start);
+            return Json(new { total = dt.Count, rows = dt.GetRange(start, count) });
+        }
     }
 }
